An operator who wants to rebuild a saved ticket filter from scratch has to empty every condition by hand: dates, tags, texts, switches. One forgotten field silently keeps narrowing the results. Offer a single action on the filter details that empties all conditions at once and shows this straight away. The filter's name must stay, and nothing may be stored until the operator saves.

The details view model offers two actions, SaveFilterCommand and RemoveFilterCommand. Neither helps an operator who wants to keep the filter but start its conditions over. The save builder reads seventeen conditions besides Name from this view model, so any one left behind goes out with the next save. Removing the filter and creating a new one is a poor substitute, because the operator loses the entry itself just to get blank fields.

I want a third command next to those two, ClearConditionsCommand, which blanks the fields on this view model and does nothing else. It needs no builder class of its own: it makes no REST call, so a plain MvxCommand around a private method is enough. I also consider going back to the last saved values instead. That answers a different wish, and it would need a stored baseline that has to be refreshed after each save, since OnFilterDataUpdated writes only Name back to Filter. Blanking needs no such state.

Blank means null for the texts, selections and dates, and false for IncludeClosed and WithAttachmentOnly. SelectedTags is the exception: the save builder calls Select on it directly, so null would make the next save throw. It gets a fresh empty list instead. IncludeClosed deserves a thought, because false leaves closed tickets out rather than widening the filter. I still take false, since that is the switch in its off position and closed tickets then come in only by choice. Name stays exactly as it stands in the field, including an edit not yet saved, and Filter is not touched. The properties raise no change notifications of their own, as the comment in OnFilterDataUpdated says, so the method has to end with RaiseAllPropertiesChanged or the view would go on showing the old values.

Take a filter named "Urgent" with Subject "printer", CreatedFrom 1 March 2024, one tag and IncludeClosed true. Today, if the operator empties the subject and the date but overlooks the tag, the save still sends that tag and IncludeClosed true. With the new command, one tap gives Subject null, CreatedFrom null, zero tags and IncludeClosed false, while Name is still "Urgent". A save after that sends an empty tag list. On a filter that is already blank the command changes no condition and merely refreshes the view.

A test should fill every condition, execute the command, and check each one, that SelectedTags is empty and not null, that Name and Filter.Name are unchanged, that a property change is raised, and that the REST service is not called. Two things remain outside this class: the view needs a control bound to the command, and it still has to be checked that the server reads null in selections such as SelectedPriority as no restriction. That is probably so, as null is what these strings hold before anything is assigned.

@@ -59,6 +59,11 @@
 
         public MvxCommand RemoveFilterCommand => new RemoveFilterFromDetailsAsyncCommandBuilder(this, _restService).BuildCommand();
 
+        /// <summary>
+        /// Empties every condition but keeps the name. Nothing is stored until the operator saves.
+        /// </summary>
+        public MvxCommand ClearConditionsCommand => new MvxCommand(ClearConditions);
+
         public override void Prepare(TicketFilterDetailsNavigationData parameter)
         {
             Filter = parameter.Filter;
@@ -100,5 +105,30 @@
             // Needed because none of the properties above raise change notifications on their own.
             RaiseAllPropertiesChanged();
         }
+
+        private void ClearConditions()
+        {
+            // Name is left alone: it identifies the filter and does not restrict the tickets.
+            AssignedTo = null;
+            SelectedCategory = null;
+            CreatedFrom = null;
+            CreatedTo = null;
+            UpdatedFrom = null;
+            UpdatedTo = null;
+            BodyContains = null;
+            Email = null;
+            IncludeClosed = false;
+            SelectedOperatorAcknowledgment = null;
+            SelectedPriority = null;
+            // An empty list and not null, because saving enumerates the tags.
+            SelectedTags = new List<ISelectModel>();
+            Source = null;
+            Status = null;
+            Subject = null;
+            TicketId = null;
+            WithAttachmentOnly = false;
+            // The view shows the emptied fields only after this call.
+            RaiseAllPropertiesChanged();
+        }
     }
 }
